Initializing the SMS module always builds the SIM card service and registers it under its fixed name. A host with no SIM card device, or one that supplies its own implementation, cannot opt out, and anything it registered earlier under that name is replaced. Let a host leave this service out while still getting the other SMS services. Hosts that ask for nothing must see no difference.

Initialize maps three ISMSService implementations by type and then treats the SIM card service differently: it constructs a SIMCARDSMSService on the spot and hands that object to RegisterInstance under SMSServiceNames.SIMCARDSMSService. The type mappings cost nothing until somebody resolves them, but this constructor runs on every initialization, wanted or not. What it does inside still has to be checked; given its name it probably leads to device handling, which is of no use on a machine without such a device. RegisterInstance also takes over the name, so an ISIMCARDSMSService that the host put there beforehand is lost.

I want a switch on the module, IncludeSimCardService, that is true unless someone sets it to false. A property suits this better than a constructor argument. The tests create the module with just the container and call Initialize straight away, and that has to keep working. A second, longer constructor would also be the one Unity prefers when it builds the module itself, and it would then try to supply a bool. A host that lets the container create the module can still set the property through its own registration of the module type.

I considered deferring construction by registering the type with a singleton lifetime. That would change when the object is built for everyone, and it would still replace a host's own registration. Checking whether the name is already taken would silently change which object wins for hosts that register first today, and it would not help a host that simply wants no SIM card service. An explicit choice avoids both problems.

With the default, a container passed to Initialize ends up as it does now: resolving ISIMCARDSMSService by its name returns the one object built there. With the property set to false, SIMCARDSMSService is never constructed. If the host registered a fake under that name first, the same resolve returns the fake, where the present code returns the module's object. If nobody registered anything, that resolve fails with Unity's ResolutionFailedException, so any code that asks for the service unconditionally must not run on such a host. The three ISMSService registrations come before the condition and happen either way. The property is read only during Initialize, so setting it later has no effect, and its comment should say so.

Leaving the service out should be recorded in the log, because a failed resolve later on would otherwise be hard to trace back to this setting. The default path writes no extra entry. The header comment states flatly that the instance is registered, so it needs the exception added. Tests should pin down three cases: the default still yields the same object on two resolves, false leaves the name unregistered in a fresh container, and false preserves an instance registered before Initialize.

@@ -3,7 +3,7 @@
  * The constructor resolves the logger and points it at the same temp-folder file that
  * ArgosSMSService uses. Initialize maps three ISMSService implementations to named registrations,
  * so callers pick one by its SMSServiceNames constant. It also registers one SIMCARDSMSService,
- * built here, as a named instance.
+ * built here, as a named instance, unless IncludeSimCardService is set to false.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
@@ -21,7 +21,26 @@
         private XmlTextLoggerService logger;
 
 
+        private bool includeSimCardService = true;
+
         #endregion Fields
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether Initialize builds and registers the SIM card service.
+        /// True by default. Set it to false before calling Initialize on a host that has no
+        /// SIM card device, or that registers its own ISIMCARDSMSService under
+        /// SMSServiceNames.SIMCARDSMSService. Setting it after Initialize has no effect.
+        /// </summary>
+        public bool IncludeSimCardService
+        {
+            get { return includeSimCardService; }
+            set { includeSimCardService = value; }
+        }
+
+        #endregion Properties
 
 
         #region Constructor
@@ -54,10 +73,18 @@
             container.RegisterType<ISMSService, BusinessSMSService>(SMSServiceNames.BusinessSMSService);
             container.RegisterType<ISMSService, ArgosSMSService>(SMSServiceNames.ArgosSMSService);
             container.RegisterType<ISMSService, WebAPISMSService>(SMSServiceNames.WebAPISMSService);
-            SIMCARDSMSService obj = new SIMCARDSMSService(this.container);
-            // Registered as an instance, so every resolve of this name returns the one object
-            // built above.
-            container.RegisterInstance<ISIMCARDSMSService>(SMSServiceNames.SIMCARDSMSService, obj);
+            if (includeSimCardService)
+            {
+                SIMCARDSMSService obj = new SIMCARDSMSService(this.container);
+                // Registered as an instance, so every resolve of this name returns the one object
+                // built above.
+                container.RegisterInstance<ISIMCARDSMSService>(SMSServiceNames.SIMCARDSMSService, obj);
+            }
+            else
+            {
+                // Anything the host registered under this name stays in place.
+                logger.SaveLogFile(ToString() + " :- Module SMS Service: Status SIM Card Service Left Out .. ", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Medium);
+            }
 
             logger.SaveLogFile(ToString() + " :- Module SMS: Status Initialized .. ", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Medium);
         }
